GetProperties is slow on every cache miss: for each public property that carries a PropertyName attribute it makes a separate reflection query for every kind of attribute it reads, and each query builds fresh attribute objects. Settings screens rebuild this list whenever the optional flag changes. Cut that reflection cost without changing which attributes end up on each PropertyAttribute or what value list it receives.

GetProperties rebuilds its array whenever the optional flag differs from the last call, and again on every call when nothing is found. For each named property, the rebuild asks reflection five or six more times: once each for PropertyClassAttribute, HelpTextAttribute, PropertyTypeAttribute, PropertyReadOnlyAttribute and PropertyRangeAttribute, and, when no range is present, once more for PropertyValueAttribute. Each GetCustomAttributes call reads the metadata again and builds fresh attribute objects, so the scan costs are set by the number of lookups, not by how few attributes a property has. A bool setting marked with PropertyName, HelpText and PropertyType costs seven reflection calls today. Almost all of them come back empty or carry one attribute.

I want one untyped GetCustomAttributes( true ) call per named property that fetches every attribute at once, and then I sort the attributes by type in a small loop. The PropertyName lookup stays as it is, because it picks which properties count at all. The PropertyValue lookup also stays. It runs only when no range is present, and its typed array is what gets sorted in place and stored as m_ValueList, so building it by hand would only copy the same work. Folding those two in as well would mean rewriting the whole loop for little extra gain.

Two details keep the outcome identical. First, the old code keeps the first attribute of each kind and assigns a field only when one exists. I walk the array from the end and assign on each match, so the earliest one is the last written and absent kinds never touch the field. That matters because I do not know what the PropertyAttribute constructor puts in those fields. Second, I test each kind with its own `is` check rather than an else-if chain. The typed lookups also matched subclasses, and one attribute that happens to match two of these types still lands in both fields. The type and range attributes also go into locals ptAttr and prAttr. The range branch needs prAttr, and the bool fallback further down needs ptAttr, which replaces the old ptAttrs[0] test with a null check.

Take the bool setting from above, with PropertyName, HelpText and PropertyType( bool ). Today it costs seven reflection calls: name, class, help, type, read-only, range and value. The result has m_Help and m_Type set and m_ValueList pointing to the shared False/True array. With one pass it costs three calls, name, all and value, and gives the same three fields. A property with a PropertyRange of min 0, max 10, inc 3 drops from six calls to two and still gets the four values 0, 3, 6 and 9.

A test should compare, for a class whose properties mix every attribute kind, the Name, Help, Type, ReadOnly, SubClass and ValueList of each returned PropertyAttribute before and after. It should include an optional property, a bool property with no explicit values, and a property that carries two PropertyValue attributes, so the sort order is checked as well.

@@ -113,33 +113,25 @@
 						pa.m_PropertyInfo					= pi		[i];
 						pa.m_Name							= pAttrs	[0];
 
-						PropertyClassAttribute[] clsAttrs	= (PropertyClassAttribute[])		pi[i].GetCustomAttributes( typeof( PropertyClassAttribute ), true );
-						if( clsAttrs.Length > 0 )
+						// One reflection call fetches every attribute of the property. Walking it
+						// backwards leaves the first attribute of each kind in place, and a field is
+						// assigned only when an attribute of that kind exists.
+						PropertyTypeAttribute ptAttr		= null;
+						PropertyRangeAttribute prAttr		= null;
+						object[] attrs						= pi[i].GetCustomAttributes( true );
+						for( int iA = attrs.Length - 1 ; iA >= 0 ; iA-- )
 						{
-							pa.m_SubClass = clsAttrs[0];
+							object o = attrs[iA];
+							if( o is PropertyClassAttribute )		pa.m_SubClass	= (PropertyClassAttribute)o;
+							if( o is HelpTextAttribute )			pa.m_Help		= (HelpTextAttribute)o;
+							if( o is PropertyTypeAttribute )		{ ptAttr = (PropertyTypeAttribute)o; pa.m_Type = ptAttr; }
+							if( o is PropertyReadOnlyAttribute )	pa.m_ReadOnly	= (PropertyReadOnlyAttribute)o;
+							if( o is PropertyRangeAttribute )		prAttr			= (PropertyRangeAttribute)o;
 						}
-						HelpTextAttribute[] htAttrs = (HelpTextAttribute[])pi[i].GetCustomAttributes( typeof( HelpTextAttribute ), true );
-						if( htAttrs.Length > 0 )
+
+						if( prAttr != null )
 						{
-							pa.m_Help = htAttrs[0];
-						}
-
-						PropertyTypeAttribute[] ptAttrs		= (PropertyTypeAttribute[])		pi[i].GetCustomAttributes( typeof( PropertyTypeAttribute ), true );
-						if( ptAttrs.Length > 0 )
-						{
-							pa.m_Type = ptAttrs[0];
-						}
-
-						PropertyReadOnlyAttribute[] proAttrs= (PropertyReadOnlyAttribute[])	pi[i].GetCustomAttributes( typeof( PropertyReadOnlyAttribute ), true );
-						if( proAttrs.Length > 0 )
-						{
-							pa.m_ReadOnly = proAttrs[0];
-						}
-
-						PropertyRangeAttribute[] prAttrs	= (PropertyRangeAttribute[])	pi[i].GetCustomAttributes( typeof( PropertyRangeAttribute ), true );
-						if( prAttrs.Length > 0 )
-						{
-							pa.m_ValueRange = prAttrs[0];
+							pa.m_ValueRange = prAttr;
 							int max = pa.m_ValueRange.max;
 							int min = pa.m_ValueRange.min;
 							int inc = pa.m_ValueRange.inc;
@@ -166,12 +158,9 @@
 							}
 							else
 							{
-								if( ptAttrs.Length > 0 )
+								if( ptAttr != null && ptAttr.IsBool )
 								{
-									if( ptAttrs[0].IsBool )
-									{
-										pa.m_ValueList = m_BoolValueList;
-									}
+									pa.m_ValueList = m_BoolValueList;
 								}
 							}
 						}
